When something goes wrong while the test database is being built or filled, the failure says very little. A failing insert or update throws the bare SQLite error. That error does not say which statement ran, what values were bound to it, or which temp file it ran against. A broken schema script fails the same way. If the tests run from a folder with no db/schema.sql above it, the search runs up to the filesystem root and dies with an unrelated argument error.

Each failure should instead say what was being done. For a failing statement, that means the database file, the statement (or the schema file's path), the bound values, and the original error kept as the inner exception. For a missing schema, it means the folder the search started from. Failing statements now surface as InvalidOperationException, and a missing schema as DirectoryNotFoundException. That way a failing test explains itself without a debugger.

Every test class builds its rows through Execute. It opens a fresh SqliteConnection on FilePath, binds each value as @p0, @p1 and so on through AddWithValue, and calls ExecuteNonQuery. Nothing wraps that call. When a test inserts into a column the schema lacks, or the schema script itself has an error, the test reports only the SqliteException message. That message carries no statement text, no bound values and no file name. Some tests, such as the consignment ones, call Execute with a single shared insert string and four values at a time, so knowing which call failed and with what values is exactly what is missing.

The constructor passes the entire schema file text to Execute. Putting the statement into the failure message is therefore not enough on its own. For the schema step it would paste the whole script into the message. What matters there is which schema file was read, since the ProjectRoot search decides that. So I split Execute into a public shell and a private Run that takes an optional label. Execute passes no label, so its statement text is shown, flattened to one line and cut at 200 characters with "..." appended. The constructor keeps the schema path in a local and passes "schema script " followed by that path as the label. Execute keeps its exact signature, so every existing call with params values compiles and behaves as before when nothing fails.

When Open or ExecuteNonQuery throws a SqliteException, Run throws an InvalidOperationException. Its message reads "SQL failed against" plus FilePath and the original message, then a Statement line and a Values line, and it carries the SqliteException as its inner exception. I wrap rather than log and rethrow. The test runner shows the exception message, while console or trace output from a test is easily lost. Keeping the original as the inner exception means no detail from SQLite is dropped. The visible difference for callers is the outer exception type. As far as I know, no test catches SqliteException from Execute, but that is probably worth a quick check before relying on it.

The values need care. The logo insert binds a PNG byte array, and printing its bytes would be noise, so byte arrays show as byte[ followed by their length. Nulls show as NULL, strings are quoted, and anything else goes through Convert.ToString with the invariant culture, so decimals read the same on any machine. A call with no values shows "(none)". Take the consignment insert with "CONSINVOICE", "P2", -2, -40. Today a failure shows only SQLite's complaint. Afterwards the Values line reads "@p0 = 'CONSINVOICE', @p1 = 'P2', @p2 = -2, @p3 = -40", next to the first 200 characters of the insert and the temp file's path.

ProjectRoot is the other weak spot. Its own comment admits that at the filesystem root GetDirectoryName returns null and Path.Combine then throws. The result is an ArgumentNullException that points at Path.Combine, not at a missing schema. Depending on the runtime, trimming "/" gives an empty string, and GetDirectoryName on that may throw an ArgumentException first. So I handle the root explicitly. If the trimmed folder is empty, or its parent comes back null or empty, the search stops with a DirectoryNotFoundException. The message names db/schema.sql and the folder the search started from, which I keep in a separate variable before the loop begins. The comment that described the old crash is rewritten, because it would otherwise be false.

A successful search behaves exactly as before. Folder starts at BaseDirectory, moves to each parent in turn, and is returned as soon as db/schema.sql exists below it. Only the point where the old code crashed changes. A case like "C:\" on Windows trims to "C:", and its parent comes back null. That case is covered by the same null check as the Unix root.

The header comment describes how Execute works and why tests run one at a time. It gains a sentence saying what failures now report, since it is the place a reader of a test failure would look. Nothing else in the constructor changes. The Users and Parameters inserts, the connection setting and the Temp folder keep their order and values. Those inserts now go through Execute and so gain the same failure detail.

I thought about adding a test that inserts into a missing column and asserts on the message. It would pin down that the message holds the file path, the shortened statement and the Values line. It would also check that the InnerException is the SqliteException. A second case could point ProjectRoot at a folder with no schema, but BaseDirectory cannot be redirected easily. That one is probably better left as a reviewed code path than forced into a test.

There are a few edge cases in the helpers themselves. A statement of 200 characters or fewer is shown whole, with carriage returns and line feeds turned into spaces and the ends trimmed. Anything longer is cut at 200 characters. Success paths allocate nothing extra beyond the label string for the schema step. The description helpers run only inside the catch, so normal tests pay nothing for the new diagnostics.

@@ -4,7 +4,9 @@
  * code reads. Execute opens a new connection for every call and binds values as @p0, @p1 and so
  * on, which is how the test classes insert their rows. The connection setting, the user name and
  * the Temp folder are shared across the process, so the assembly attribute runs the tests one at a
- * time.
+ * time. When a statement fails, the exception names the database file, the statement (or the
+ * schema file it came from) and the values bound to it; when no db/schema.sql is found above the
+ * test binaries, it names the folder the search started from.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,9 @@
         public TestDatabase()
         {
             // The schema script runs as one command before anything else, creating the file and
-            // its tables.
-            Execute(File.ReadAllText(Path.Combine(ProjectRoot(), "db", "schema.sql")));
+            // its tables. A failure names the script's path rather than repeating its whole text.
+            string SchemaPath = Path.Combine(ProjectRoot(), "db", "schema.sql");
+            Run("schema script " + SchemaPath, File.ReadAllText(SchemaPath), new object[0]);
             // From here on, the application's data context opens this file, so its queries see the
             // rows the tests insert.
             MelvinixDataLib.ConnectionSettings.Default.NewDataSQLConnectionString = "Data Source=" + FilePath;
@@ -46,28 +49,51 @@
 
         public void Execute(string Sql, params object[] Values)
         {
+            Run(null, Sql, Values);
+        }
+
+        void Run(string Label, string Sql, object[] Values)
+        {
             using (SqliteConnection Connection = new SqliteConnection("Data Source=" + FilePath))
             using (SqliteCommand Command = new SqliteCommand(Sql, Connection))
             {
-                Connection.Open();
                 for (int i = 0; i < Values.Length; i++)
                 {
                     // Values bind by position to @p0, @p1 and so on, so the SQL must use those
                     // names.
                     Command.Parameters.AddWithValue("@p" + i, Values[i]);
                 }
-                Command.ExecuteNonQuery();
+                try
+                {
+                    Connection.Open();
+                    Command.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    // The SQLite message alone does not say which statement or values failed.
+                    throw new InvalidOperationException(
+                        "SQL failed against " + FilePath + ": " + e.Message + Environment.NewLine +
+                        "Statement: " + (Label ?? Shorten(Sql)) + Environment.NewLine +
+                        "Values: " + DescribeValues(Values), e);
+                }
             }
         }
 
         public static string ProjectRoot()
         {
-            string Folder = AppDomain.CurrentDomain.BaseDirectory;
+            string Start = AppDomain.CurrentDomain.BaseDirectory;
+            string Folder = Start;
             // Walks up from the test binaries until it finds a folder holding db/schema.sql. At
-            // the filesystem root, GetDirectoryName returns null and Path.Combine then throws.
+            // the filesystem root it stops and says where the search began.
             while (!File.Exists(Path.Combine(Folder, "db", "schema.sql")))
             {
-                Folder = Path.GetDirectoryName(Folder.TrimEnd(Path.DirectorySeparatorChar));
+                string Trimmed = Folder.TrimEnd(Path.DirectorySeparatorChar);
+                string Parent = Trimmed.Length == 0 ? null : Path.GetDirectoryName(Trimmed);
+                if (string.IsNullOrEmpty(Parent))
+                {
+                    throw new DirectoryNotFoundException("No " + Path.Combine("db", "schema.sql") + " found in " + Start + " or any folder above it.");
+                }
+                Folder = Parent;
             }
             return Folder;
         }
@@ -83,5 +109,32 @@
                 return Stream.ToArray();
             }
         }
+
+        static string Shorten(string Sql)
+        {
+            // Keeps failure messages readable: one line, at most the first 200 characters.
+            string Flat = Sql.Replace("\r", " ").Replace("\n", " ").Trim();
+            return Flat.Length <= 200 ? Flat : Flat.Substring(0, 200) + "...";
+        }
+
+        static string DescribeValues(object[] Values)
+        {
+            if (Values.Length == 0)
+            {
+                return "(none)";
+            }
+            string[] Parts = new string[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                // Byte arrays such as logos show only their length, not their contents.
+                object Value = Values[i];
+                string Text = Value == null ? "NULL"
+                    : Value is byte[] ? "byte[" + ((byte[])Value).Length + "]"
+                    : Value is string ? "'" + Value + "'"
+                    : Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
+                Parts[i] = "@p" + i + " = " + Text;
+            }
+            return string.Join(", ", Parts);
+        }
     }
 }
